The user wrapper exposes each name field on its own, and nothing composes a readable name. Screens that greet the user, address them formally or show an avatar placeholder have to stitch Salutation, FirstName, MiddleName, LastName and Suffix together themselves. They end up with double spaces, stray trailing spaces or an empty label when only a handle or email is known. The wrapper should offer a composed full name, a formal form of address, a display name that falls back sensibly, and initials for when no avatar image is available. Like the other strings, none of these may ever be null, including for a signed-out user.

Today the business User is a thin pass-through. Each string property, such as FirstName, MiddleName, LastName, Suffix, Salutation, Handle and EmailAddress, reads the wrapped apiUser through a null-conditional and turns a missing user or a missing member into string.Empty. That guarantee is useful, but it stops at single fields. Nothing in the class knows how those fields belong together as a person's name, even though presenting the account holder is this wrapper's job.

The gap shows as soon as someone builds a label. Take a user with FirstName "Ann", a null MiddleName, LastName "Archer" and an empty Suffix. Joining the four with spaces gives "Ann  Archer " today: two spaces in the middle and one at the end, because the empty strings still get separators. If the API hands back padded values such as " Ann", the padding leaks through as well. A user who has only a Handle, which is plausible for accounts created with minimal data, gets a blank greeting unless every screen repeats the same fallback chain. Keeping this composition beside the fields it depends on is the natural fix.

I plan four read-only string properties. FullName joins first, middle and last name and suffix. FormalName gives "Salutation LastName" when both exist and otherwise FullName. DisplayName is the first non-blank of FullName, Handle and EmailAddress. Initials gives the upper-cased first letters of the first and last names, falling back to DisplayName. All of them read the existing public properties rather than apiUser directly. That way they inherit the empty-string fallback for free, and a User over null gives string.Empty for all four without any new null handling. The service creates exactly such a User at startup and on logout, so this case matters.

I considered composing straight from apiUser with its own null-conditionals, as every current getter does. It would duplicate the fallback logic four times and make the new properties depend on two layers. Going through FirstName and the rest keeps one definition of "missing means empty". It also matches the class's rule that values are read on every access, so changes to the wrapped object still show through in the composed values. Nothing is cached. Each read recomputes, as the other properties do.

For the joining I add one private static helper. It trims each part, drops those that are null or whitespace, and joins the rest with single spaces, using LINQ's Where and Select. That needs a using for System.Linq. Trimming per part fixes the padded-input case. Skipping blank parts fixes the double and trailing spaces. Whitespace inside a part stays as it is, which is fine for names like "Mary Ann".

With the new lines, the Ann Archer example above gives FullName "Ann Archer", DisplayName "Ann Archer" and Initials "AA". If that user also has Salutation "Dr.", FormalName is "Dr. Archer". Without a salutation, FormalName falls back to "Ann Archer" rather than a bare "Archer". A surname alone reads as curt, and that is why the fallback goes to the full name and not to LastName.

I deliberately leave Title and Salutation out of FullName. Title is a job title, not part of a name, and putting "Dr." in front of every full name would make FullName unsuitable for lists and sorting. FormalName is where the salutation belongs. Suffix does go into FullName, appended after a space, so "Ann Archer Jr." comes out naturally. I do not insert a comma, because the API already carries whatever punctuation the suffix itself contains.

DisplayName checks FullName first. That value is already trimmed, so a length check is enough. Next it tries Handle trimmed, then EmailAddress trimmed. For a user whose only data is Handle "  archer42 ", DisplayName is "archer42" and Initials falls back to "A". For a user with only an email address, DisplayName is the address itself. It never returns null, because the last step trims a string that is never null.

For initials I add a second small helper that returns the upper-cased first letter or digit of a string, or string.Empty. Scanning for the first char.IsLetterOrDigit skips leading punctuation. A handle like "@archer" therefore yields "A" instead of "@". An email-derived display name starting with a quote or bracket is handled the same way. Upper-casing uses char.ToUpper with CultureInfo.CurrentCulture, which needs a using for System.Globalization, and follows the culture the UI runs in.

One limitation follows from working on individual UTF-16 chars. A name whose first character lies outside the basic multilingual plane is a surrogate pair, and IsLetterOrDigit is false for each half. The helper then moves on to a later letter, or gives up and returns string.Empty. That is an acceptable degradation for a placeholder, and it never splits a surrogate pair into a broken single char. For a user over null, FirstName and LastName are empty, DisplayName is empty, and so Initials is string.Empty.

Placement follows the file's grouping. FullName and FormalName sit right after Suffix, the last of the name fields. DisplayName sits after Handle, since it is the first fallback. Initials goes after Avatar, because its purpose is to stand in when no avatar image can be shown. The two private helpers go at the end of the class. Each new getter gets a short comment in the same style as the existing ones.

The header comment says every property reads apiUser through a null-conditional. That is no longer literally true for the composed properties, which read it indirectly. I will reword that sentence and add a short paragraph describing the four composed values, their trimming and their never-null result. The claim that only Avatar, LinkExpirationDate and ResellerWebUrl can return null stays true, since the new properties always return strings, so that sentence remains.

Nothing existing changes behaviour. No current getter is touched, the constructor stays the same, and the existing properties keep their results. The service's tests that compare FirstName with "Ann" and string.Empty, and AffiliatedWith with Customer or None, still see exactly what they see now. The new members are public additions on the class only. The IUser interface is not changed here, so any other implementation of that interface is unaffected.

Tests should pin down the cases above. An empty User over null gives string.Empty for all four properties. First and last name with a null middle name gives "Ann Archer" with a single space. Padded parts come out trimmed. A salutation with a last name gives "Dr. Archer", and without a salutation FormalName equals FullName. A handle-only user gets the trimmed handle as DisplayName and its first letter as Initials, and a leading "@" is skipped. An email-only user gets the address as DisplayName.

@@ -1,13 +1,20 @@
 /*
  * Business view of an API user that hides the wrapped object and copes with its absence. Every
- * property reads apiUser through a null-conditional. A User built over null, as MyDorririaService
+ * property reads apiUser through a null-conditional, directly or through another property of this
+ * class. A User built over null, as MyDorririaService
  * creates at startup and on logout, therefore returns empty strings, None affiliation and a
  * fallback avatar URI instead of throwing. Apart from Avatar, only LinkExpirationDate and
  * ResellerWebUrl can return null. Values are read from apiUser on every access, so changes to the
  * wrapped object show through.
+ *
+ * FullName, FormalName, DisplayName and Initials are composed from the name, handle and email
+ * properties on every read. They trim each part, skip blank parts and never return null, so a
+ * User built over null yields string.Empty for all four.
  */
 using CNC.ICentral.DorririaIntegration.Core;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -81,6 +88,35 @@
             }
         }
 
+        public string FullName
+        {
+            get
+            {
+                // First, middle and last name followed by the suffix, trimmed and separated by
+                // single spaces with blank parts skipped. Salutation and Title are left out;
+                // FormalName adds the salutation.
+                return JoinNameParts(this.FirstName, this.MiddleName, this.LastName, this.Suffix);
+            }
+        }
+
+        public string FormalName
+        {
+            get
+            {
+                // "Salutation LastName" when both are present, otherwise the full name, so a
+                // user without a salutation is never addressed by a bare surname.
+                string salutation = this.Salutation.Trim();
+                string lastName = this.LastName.Trim();
+
+                if (salutation.Length > 0 && lastName.Length > 0)
+                {
+                    return JoinNameParts(salutation, lastName);
+                }
+
+                return this.FullName;
+            }
+        }
+
         public string Title
         {
             get
@@ -126,6 +162,28 @@
             get
             {
                 return this.apiUser?.Handle ?? string.Empty;
+            }
+        }
+
+        public string DisplayName
+        {
+            get
+            {
+                // First non-blank of the full name, the handle and the email address, each
+                // trimmed, or string.Empty when none of them has content.
+                string fullName = this.FullName;
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                string handle = this.Handle.Trim();
+                if (handle.Length > 0)
+                {
+                    return handle;
+                }
+
+                return this.EmailAddress.Trim();
             }
         }
 
@@ -163,6 +221,23 @@
             }
         }
 
+        public string Initials
+        {
+            get
+            {
+                // Upper-cased first letters of the first and last names, for use where no avatar
+                // image can be shown. Falls back to the first letter of DisplayName, and to
+                // string.Empty when that has no letter or digit either.
+                string initials = InitialOf(this.FirstName) + InitialOf(this.LastName);
+                if (initials.Length == 0)
+                {
+                    initials = InitialOf(this.DisplayName);
+                }
+
+                return initials;
+            }
+        }
+
         public UserAffiliation AffiliatedWith
         {
             get
@@ -248,5 +323,31 @@
                 return this.apiUser?.ResellerContactPhone ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins the non-blank parts with single spaces after trimming each one. Returns
+        /// string.Empty when every part is null or whitespace.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of value upper-cased in the current culture, skipping
+        /// leading punctuation such as "@", or string.Empty when value has no letter or digit
+        /// </summary>
+        private static string InitialOf(string value)
+        {
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return char.ToUpper(c, CultureInfo.CurrentCulture).ToString();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
